A stored user color scheme is too easy to lose. When its text cannot be read, the default scheme silently stands in for it, and the next save overwrites the stored text. Resetting the settings before the scheme has been used also discards it, although it is meant to survive a reset. An unreadable scheme should stay stored until the user really changes the scheme, and the failure should show up in the trace output. A scheme that cannot be written should be traced without stopping the other settings from being saved, and should make a reset fail before anything is reset.

The user scheme is made lazily: CSUser calls GetUserColorScheme the first time somebody asks for it. That method parses Settings.Default.csUser, and if the parser throws, a bare catch sets csUser to null. Text that parses into some other kind of object ends the same way through the as cast. In both cases the comment there says that a copy of the default scheme takes over. As a fallback that is sensible, but nothing records that it happened, and from then on the copy cannot be told apart from a scheme the user chose.

The damage comes later. SaveUserColorScheme writes XamlWriter.Save(csUser_) into the setting whatever the origin of csUser_. MainWindow calls SaveSettings, which probably reaches this method once the scheme exists, so merely using the program after one failed read replaces the stored text with the default scheme. Text that might have been repaired, or read again once a temporary loading problem was gone, is then lost for good.

Take a stored text cut off to "<UIColorScheme". XamlReader.Parse throws on it, csUser becomes null and the default copy stands in. Under the present lines, the next call of SaveUserColorScheme puts the XAML of that default copy into the setting. Under the new lines, the same call finds that the scheme still writes out exactly like the default and puts "<UIColorScheme" back, while the failed read has left a warning with the parser's message.

Reset has a related fault in its order. It calls Settings.Default.Reset() first and only then evaluates CSUser. If the scheme has not been made yet, GetUserColorScheme reads the setting after it has gone back to its default, so the intact stored scheme is never seen. With a valid scheme stored and csUser_ still null, the present code writes back whatever results from the default setting; taking the text before the reset writes back the user's own scheme. The comment already promises that the scheme survives, so this makes the promise true. Whether the settings dialog has usually touched CSUser before it calls Reset still has to be checked, but the result should not depend on that.

To tell the stand-in from a real choice, I keep the unreadable text in a static field, csUserUnread_, set only when a non-empty setting gives no scheme. Both writers then go through one method, GetUserColorSchemeText. It serializes CSUser first, which also makes sure that the read has happened and the field is up to date, and only then looks at the field. While the field is set and the serialized text equals that of a fresh copy of UIColorSchemes.Default, the method returns the unreadable text. Once the two differ, the user has changed something, so the field is cleared and the new scheme is stored.

A simpler route would be never to write the scheme after a failed read, but then a user who rebuilds the colors would lose that work on every start. Copying the bad text into a second setting would also keep it, but that adds something to the stored data for a rare case. Comparing serialized text needs neither, and uses the writer that already produces the stored form. I compare when saving and not when loading, so reading CSUser gains no new call that could throw.

One corner remains: a user who changes the stand-in and returns to exactly the default colors before any save keeps the unreadable text. That is harmless, because the next start fails to read it and shows the default again, which is what the user left on the screen. After a save with different colors the field is null, and a later return to the default is stored normally.

Writing can fail too, since XamlWriter.Save may throw. At present that exception leaves SaveUserColorScheme, and if the final save comes after it, as is probable, the other settings are lost with it. I catch it there, trace an error and leave the setting with its earlier text. In Reset I let it propagate, because the user asked for that action directly; since the text is now taken first, a failure comes before anything has been restored to its default.

For the message I start with a reason that fits text which parses but is not a scheme, and replace it with the exception's message when the parser throws. An empty setting is the normal first start, so it produces no warning and leaves the field null. Trace comes with the standard library and needs no window, which suits a class that is meant to load without WPF.

Tests should pin down that an unreadable text is still in the setting after a save and after Reset, that changing the stand-in replaces it, and that a well-formed object of another type is treated like broken text. Another should store a valid scheme, call Reset before CSUser is read, and expect the same colors afterwards. An empty setting should still give the default scheme without a warning. The stored format does not change, so schemes saved earlier need no conversion.

@@ -9,6 +9,7 @@
 using ElnoNex.UI;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 using System.Windows.Markup;
@@ -31,6 +32,11 @@
 		private static Language activeLanguage_ = Language.Default;
 		private static CultureInfo culture_ = CultureInfo.CurrentCulture;
 
+		/// <summary>
+		/// Stored text of the user scheme that could not be read, kept while the default scheme
+		/// stands in for it unchanged; otherwise null.
+		/// </summary>
+		private static string csUserUnread_;
 		private static UIColorScheme csUser_;
 		public static UIColorScheme CSUser => csUser_ ?? (csUser_ = GetUserColorScheme()); // made on first use: SettingManager loads without WPF (Mono)
 
@@ -179,7 +185,39 @@
 			}
 		}
 
-		static void SaveUserColorScheme() { Settings.Default.csUser = XamlWriter.Save(csUser_); }
+		static void SaveUserColorScheme()
+		{
+			// A scheme that cannot be written must not keep the other settings from being saved;
+			// the setting then holds its earlier text.
+			try
+			{
+				Settings.Default.csUser = GetUserColorSchemeText();
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("The user color scheme cannot be written, its stored text is kept: " + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Gives the text to store for the user scheme. While the scheme is only the unchanged
+		/// stand-in for a stored text that could not be read, that text is given back.
+		/// </summary>
+		static string GetUserColorSchemeText()
+		{
+			// Reading CSUser first also sets csUserUnread_ if the scheme was not made yet.
+			string text = XamlWriter.Save(CSUser);
+
+			if (csUserUnread_ != null)
+			{
+				if (text == XamlWriter.Save(UIColorSchemes.Default.CloneCurrentValue())) { return csUserUnread_; }
+
+				// The user has changed the stand-in, so it replaces the unreadable text.
+				csUserUnread_ = null;
+			}
+
+			return text;
+		}
 
 		#region Language
 
@@ -227,11 +265,14 @@
 
 		public static void Reset()
 		{
+			// Taken before the reset: the scheme may still have to be created from the stored text,
+			// and a failure here leaves the stored settings as they are.
+			string csUserText = GetUserColorSchemeText();
+
 			Settings.Default.Reset();
 
-			// The user scheme and the language are written back after the reset so they survive
-			// it; reading CSUser creates the scheme if needed.
-			Settings.Default.csUser = XamlWriter.Save(CSUser);
+			// The user scheme and the language are written back after the reset so they survive it.
+			Settings.Default.csUser = csUserText;
 
 			Settings.Default.Language = (byte)activeLanguage_;
 
@@ -256,13 +297,21 @@
 
 			if (!string.IsNullOrEmpty(strCSV))
 			{
+				string reason = "the text does not describe a color scheme.";
 				try
 				{
 					// Text that fails to parse, or that is not a scheme, falls back to a copy of
 					// the default scheme.
 					csUser = XamlReader.Parse(strCSV) as UIColorScheme;
 				}
-				catch { csUser = null; }
+				catch (Exception ex) { csUser = null; reason = ex.Message; }
+
+				if (csUser == null)
+				{
+					// Remembered so that saving does not overwrite it with the default scheme.
+					csUserUnread_ = strCSV;
+					Trace.TraceWarning("The stored user color scheme cannot be read, the default one is used: " + reason);
+				}
 			}
 
 			if (csUser == null)
